A service stores an order limit and separate flags for express and normal checkout, but it cannot say what they mean together for an order. Every caller has to combine three nullable values and decide alone what an unset one means, so two places can easily disagree.

Let a service answer whether a given quantity is within its limit, and whether that quantity may go through express or through normal checkout. No stored limit means no upper bound, an unset checkout flag means not allowed, and quantities below one are never orderable. Stored values stay untouched.

The class holds everything needed to judge an order quantity, but only as raw data. `MaxQuantity` is a `Nullable<int>`, `AllowedForExpressCheckout` and `AllowedForNormalCheckout` are each a `Nullable<bool>`, and the comment on the limit says outright that nothing in this class applies it. The comment on the flags adds that a service can have both, one or neither set, but leaves open how a reader should take the unset case.

That leaves the interpretation to whoever reads the properties. The trap is that null pulls in opposite directions: on the limit it is permissive, because there is simply no bound, while on a checkout flag the sensible reading is restrictive. Lifted comparison makes it worse. With `MaxQuantity` null, `quantity <= MaxQuantity` evaluates to false, so the most obvious check rejects every order for a service that has no limit at all. One place that knows the rule is worth having, and the entity that owns the three values is the natural one.

I add three methods. `IsQuantityAllowed` covers the limit alone, which is useful on its own, for instance when a quantity is entered before a checkout is chosen. `CanOrderByExpressCheckout` and `CanOrderByNormalCheckout` each combine one flag with that limit check. A single method with a boolean for express would be shorter, but a call passing a bare `true` says little at the call site, and two methods mirror the two flags that already exist. An enum for the checkout kind would be a new public type for only two cases.

I want methods and not computed properties. This class has the shape of a persisted entity, with virtual navigation properties and collections, so it is probably mapped and perhaps serialised as well. A method adds no member that a mapper or serialiser would normally pick up as data. Making the existing properties non-nullable, or giving them defaults, would also simplify callers, but it would erase the difference between unset and false and might touch stored rows, so their types and values stay as they are.

Take a service with `MaxQuantity` 5, `AllowedForExpressCheckout` true and `AllowedForNormalCheckout` null. Today it can only hand back those three values. With the new methods, quantity 5 gives true from `IsQuantityAllowed`, true for express and false for normal. Quantity 6 gives false from all three, since the limit is inclusive and 6 exceeds it.

Now take a service with `MaxQuantity` null and both flags true. Quantity 1000 passes all three methods, where a caller writing the plain lifted comparison would have got false. Quantity 0 and quantity -1 fail everywhere, because the lower bound is tested before the limit is looked at. A stored limit of 0 needs no special branch: no quantity of at least one can be within it, so nothing is orderable.

Treating an unset flag as not allowed is the one real decision here. Comparing with `== true` makes null and false behave alike, which is the cautious choice for a permission. Whether existing data relies on a null normal-checkout flag meaning permitted still has to be checked before callers move over to these methods. Nothing changes for them until they do, since the properties keep their names, types and accessors.

I leave `Status` out of the answer. Which of its values should block an order is not something the property itself tells me, and guessing would give callers a result that looks more complete than it is. Its comment should therefore say that the order checks ignore it, so nobody takes a true result as proof that the service is active. The remark that nothing applies the limit becomes false and has to be rewritten, the flag comment should state the unset rule, and the header should mention the new ability.

Tests should pin the boundaries of the limit: one below, equal to and one above `MaxQuantity`, then a null limit with a large quantity, and 0 and a negative number. For each checkout they should cover true, false and null with an allowed quantity, plus true with a quantity over the limit. A case with only one flag set is worth including too, because it would catch the two methods reading each other's property.

@@ -1,7 +1,8 @@
 /*
  * Catalogue entity for a service. It holds pricing, description, status, ordering limits and
  * checkout flags, and links to its supplier, type, categories, workflows, per-service activity and
- * parameter settings, reviews, instances and request tag mappings.
+ * parameter settings, reviews, instances and request tag mappings. It also answers whether a
+ * quantity is within the ordering limit and which checkout may take it.
  */
 namespace Galnelor.ValneLix.Domain
 { 
@@ -37,6 +38,10 @@
         public Nullable<decimal> Rent { get; set; }
         public string Description { get; set; }
         public string Manufacturer { get; set; }
+        /// <summary>
+        /// The order checks in this class do not look at the status; callers have to test it
+        /// themselves.
+        /// </summary>
         public ServiceStatus Status { get; set; }
         public string ImageUri { get; set; }
         /// <summary>
@@ -51,12 +56,13 @@
         public string ManufacturerItemId { get; set; }
         public Nullable<bool> Promoted { get; set; }
         /// <summary>
-        /// Null leaves no limit stored here, and nothing in this class applies the limit.
+        /// Largest quantity that may be ordered, inclusive. Null means there is no upper bound.
+        /// The setter does not enforce anything; IsQuantityAllowed applies the limit.
         /// </summary>
         public Nullable<int> MaxQuantity { get; set; }
         /// <summary>
         /// The two checkout flags are separate nullable values, so a service can have both, one or
-        /// neither set.
+        /// neither set. The order checks in this class treat an unset flag as not allowed.
         /// </summary>
         public Nullable<bool> AllowedForExpressCheckout { get; set; }
         public Nullable<bool> AllowedForNormalCheckout { get; set; }
@@ -70,5 +76,35 @@
         public virtual ICollection<Service_Workflow> Service_Workflows { get; set; }
         public virtual ICollection<Review> Reviews { get; set; }
         public virtual ICollection<Service_RequestTagMappings> Service_RequestTagMappings { get; set; }
+    
+        /// <summary>
+        /// True when the quantity is at least one and does not exceed MaxQuantity. Without a
+        /// stored MaxQuantity every quantity from one upwards is allowed.
+        /// </summary>
+        public bool IsQuantityAllowed(int quantity)
+        {
+            if (quantity < 1)
+            {
+                return false;
+            }
+    
+            return !this.MaxQuantity.HasValue || quantity <= this.MaxQuantity.Value;
+        }
+    
+        /// <summary>
+        /// True when the service is flagged for express checkout and the quantity is allowed.
+        /// </summary>
+        public bool CanOrderByExpressCheckout(int quantity)
+        {
+            return this.AllowedForExpressCheckout == true && this.IsQuantityAllowed(quantity);
+        }
+    
+        /// <summary>
+        /// True when the service is flagged for normal checkout and the quantity is allowed.
+        /// </summary>
+        public bool CanOrderByNormalCheckout(int quantity)
+        {
+            return this.AllowedForNormalCheckout == true && this.IsQuantityAllowed(quantity);
+        }
     }
 }
